The coarse phase shift of the selected CT can only be read at the frequency the header currently points to. Looking at another frequency means changing header state first. Callers should be able to ask for a specific frequency directly, leaving the header untouched, while existing reads behave as before.

GetCTCoarseShift takes no arguments and switches on HeaderStruct.H1.SystemFreqPointer, so the frequency is an implicit input. A caller who wants the coarse shift at another frequency has to overwrite that pointer, read, and put it back, which risks leaving the header pointing at the wrong frequency. The Read methods already take the frequency as an argument, and the code that loads calibration factors passes one to them for gains and fine shifts. The coarse value is the odd one out.

I want an overload of GetCTCoarseShift that accepts a SystemFreq and holds the existing switch, with the parameterless form passing it the header's pointer. The field selection then stays in one place. An array reader in the style of the Read methods would also work, but it would list all twenty-four coarse fields a third time, after the getter and the setter. The CT still comes from H1.PhaseCTFlag: the need here is the frequency, and the flag is the documented way to choose the CT.

Take a header with the pointer at Freq1 and the flag at ClampCT3. Today the only call available reads the _FQ1 set, and getting ClampCT3CoarsePhaseShift_FQ2 means moving the pointer to Freq2. With the overload, passing SystemFreq.Freq2 returns that field and the pointer stays at Freq1, while the parameterless call still reads the _FQ1 set. The calibration form, which displays the parameterless result, needs no change.

An unsupported frequency, or a flag outside the eight CTs, still ends at the same exception with the same text, now for the argument as well. The comments saying that the getter takes no frequency, and that both H1 values must be set beforehand, have to be corrected. A test should give the three frequencies distinct coarse bytes for one CT, read each by argument with the pointer fixed, check that the pointer is unchanged, and confirm that the parameterless call matches the overload given the pointer's value.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-frequency calibration values held in the H4.OLDH4 section of the TSQ
  * header: one coarse phase shift for each CT, plus a fine shift and a gain for each of four
- * channels of each CT. The coarse-shift getter and setter take no frequency argument. Both pick
- * their field from the current H1.SystemFreqPointer and H1.PhaseCTFlag, so those two H1 values
- * must be set before either is called. The Read methods instead take the frequency as an argument,
+ * channels of each CT. The coarse-shift setter picks its field from the current
+ * H1.SystemFreqPointer and H1.PhaseCTFlag, and so does the getter when called without arguments.
+ * The getter can also be given a frequency, but it still uses H1.PhaseCTFlag, so the H1 values a
+ * call relies on must be set first. The Read methods instead take the frequency as an argument,
  * ignore PhaseCTFlag, and return a new array covering every clamp or flex CT at once. Every array
  * is CT-major, with four channel values per CT.
  */
@@ -15,16 +16,24 @@
         #region CT
         /// <summary>
         /// Returns the coarse phase shift of the one CT named by H1.PhaseCTFlag, at the frequency
-        /// named by H1.SystemFreqPointer. The outer switch picks the _FQ1, _FQ2 or _FQ3 set of
-        /// fields and the inner switch picks the CT within it. For example, Freq2 with ClampCT3
-        /// returns ClampCT3CoarsePhaseShift_FQ2. Eight flag values are handled per frequency, which
-        /// gives twenty-four possible fields.
+        /// named by H1.SystemFreqPointer.
         /// </summary>
         public byte GetCTCoarseShift() {
             // The frequency pointer is read from header state on every call, so changing
             // H1.SystemFreqPointer between two calls sends the second call to a different set of
             // fields.
-            switch (HeaderStruct.H1.SystemFreqPointer) {
+            return GetCTCoarseShift(HeaderStruct.H1.SystemFreqPointer);
+        }
+        /// <summary>
+        /// Returns the coarse phase shift of the one CT named by H1.PhaseCTFlag, at the given
+        /// frequency. H1.SystemFreqPointer is not consulted.
+        /// The outer switch picks the _FQ1, _FQ2 or _FQ3 set of
+        /// fields and the inner switch picks the CT within it. For example, Freq2 with ClampCT3
+        /// returns ClampCT3CoarsePhaseShift_FQ2. Eight flag values are handled per frequency, which
+        /// gives twenty-four possible fields.
+        /// </summary>
+        public byte GetCTCoarseShift(SystemFreq freq) {
+            switch (freq) {
                 case SystemFreq.Freq1:
                     // Each matched case returns at once, so reaching the break below means the
                     // flag matched none of the eight CTs.
@@ -74,9 +83,9 @@
                     }
                     break;
             }
-            // Reached when the frequency pointer is not Freq1, Freq2 or Freq3, or when the flag is
-            // not one of the eight CTs handled above. Callers must either set both H1 values first
-            // or catch this exception.
+            // Reached when the frequency is not Freq1, Freq2 or Freq3, or when the flag is
+            // not one of the eight CTs handled above. Callers must either supply a valid frequency
+            // and set the flag first, or catch this exception.
             throw new System.Exception("Invalid Frequency Pointer or PhaseCT Flag");
         }
         /// <summary>
